The measuring pass of the staggered layout spells out the same steps more than once. Filling the window, collecting the visible elements and measuring them appears twice. So does closing a pass with the total extent, the scroll target and the offset limit. How an element counts towards its column is also written both where columns are extended and where they are rebuilt after shortening. These copies must agree, or elements land in the wrong column. Each step should be stated once, with placement, measuring order, extent and scrolling exactly as they are today.

The measuring method works in two rounds. The first extends the columns to the end of the window, reports the total extent, brings the scroll target into view if there is one, and limits the offset. The second extends again, collects the visible elements, measures them and looks for the first one whose measured size differs from the recorded one. If there is such an element, the state is shortened from there and extending, collecting and measuring all happen again. After the visible elements are placed, the extent, target and offset steps come round a second time.

So two sequences each exist twice inside one method, and the copies are not visibly copies. The repeat after a deviation measures without comparing, which makes it look like a different operation although it is the same one with its answer ignored. Someone changing how the window is filled has to notice both spots. If only one is changed, the layout behaves differently depending on whether a size happened to deviate, which is an unpleasant thing to track down.

The third duplicate is less obvious. When elements are added, the index goes into the column list and the column's end becomes start plus size. When the state is shortened, the loop over the remaining entries does the same two things from the stored tuple. Both express one rule: what a recorded position means for its column. If that rule ever changes in one place only, the ends after shortening no longer match the ends after extending, and the next element goes into the wrong column.

I put that rule on the state class as Verbuche, which takes an index and reads the entry already stored in Lagen. Passing column, start and size instead would suit the extending side, but the rebuilding side would first have to unpack its tuple just to hand it back. Reading from Lagen keeps the list as the single source and makes the order clear: record the entry first, then book it. The extending loop already adds to Lagen before touching the column, so nothing has to move.

For the window I use one method, MissFenster, which extends, collects, measures and returns both the visible elements and the first deviating index, or -1. The caller shortens and calls it again if the index is not negative, discarding the second answer. I considered a loop that repeats until nothing deviates, since the structure almost invites it. That would be a change of behaviour, though: today there is exactly one repeat, and an element whose size never settles could keep such a loop going. One repeat stays one repeat.

The comparison gets a little simpler on the way. The present condition accepts a deviating element if none has been found yet or if its index is smaller than the one found. The list is sorted by index before it is returned, so the second half can never be true once something has been found. Take visible elements 3, 4 and 5, where 4 and 5 deviate. The present lines set the result to 4 and then reject 5, because 5 is not below 4. The new condition sets 4 and rejects 5 because a result already exists. Either way the answer is 4, and all three elements are measured. I deliberately do not leave the loop at the first hit, because the later elements would then miss their measuring call.

The booking rule can be checked with numbers as well. Suppose the stored entries are column 0 from 0 with size 100, column 1 from 0 with size 80, and column 1 from 90 with size 50. Extending sets the end of column 1 to 140 after the third entry, and rebuilding from all three also gives 100 and 140. Shortened to two entries, the ends are 100 and 80. The new lines compute the same sums from the same values, so both paths still arrive at these figures.

Closing a pass moves into Abschluss, and there I am careful about when values are read. It would be tempting to clamp the target once at the top and pass it along. But showing the target and limiting the offset probably alter the context, and the present code asks for Ziel afresh each time. Abschluss therefore reads Ziel on each call, and MissFenster likewise reads the window bounds when it runs, so the second round sees whatever the first one has shifted.

Nothing changes for callers: the new members are private or sit on the private state class, and no property or override gets a different signature. The one extra piece of work is a size comparison per visible element in the repeated measuring, whose result is thrown away. Next to measuring an element that is negligible, and a flag to suppress it would bring back the very distinction I want to remove.

A test should pin down what must not move. One case with matching sizes should expect a single measuring round, and one where a middle element deviates should expect shortening from that element and exactly one further round over the visible ones. A third should shorten the state, extend it again and compare the positions with those of a fresh run. A fourth, with a scroll target set, should check that the target is still brought into view both before measuring and after placing.

@@ -47,11 +47,16 @@
                 s.Clear();
             Array.Clear(Ende);
             for (var i = 0; i < Lagen.Count; i++)
-            {
-                var (spalte, y, hoehe) = Lagen[i];
-                Spalten[spalte].Add(i);
-                Ende[spalte] = y + hoehe;
-            }
+                Verbuche(i);
+        }
+
+        /// <summary>Traegt das Element, dessen Lage bereits in <see cref="Lagen" /> steht, in seine Spalte ein und
+        /// setzt deren Stand auf sein Ende.</summary>
+        public void Verbuche(int index)
+        {
+            var (spalte, laengs, hoehe) = Lagen[index];
+            Spalten[spalte].Add(index);
+            Ende[spalte] = laengs + hoehe;
         }
     }
 
@@ -123,30 +128,15 @@
         if (k.Ziel >= 0)
             Erweitere(k, z, Math.Min(k.Ziel, n - 1) + 1, double.NegativeInfinity);
         Erweitere(k, z, 0, k.FensterBis);
-        Gesamt(k, z, n);
-        if (k.Ziel >= 0)
-            ZeigeZiel(k, z, Math.Min(k.Ziel, n - 1));
-        k.BegrenzeVersatz();
+        Abschluss(k, z, n);
 
         // Zweiter Durchgang: im Bereich befragtes Element bestaetigt seine Groesse; weicht diese ab, liegt ab dem
         // Element alles andere in der falschen Spalte und wird beim naechsten Lauf neu befragt.
-        Erweitere(k, z, 0, k.FensterBis);
-        var sichtbare = Sichtbare(z, k.FensterVon, k.FensterBis);
-        var ersteAbweichung = -1;
-        foreach (var i in sichtbare)
-        {
-            var gemessen = k.Miss(i, z.Breite, double.PositiveInfinity);
-            if (gemessen.Gegenlage != z.Lagen[i].Quer && (ersteAbweichung < 0 || i < ersteAbweichung))
-                ersteAbweichung = i;
-        }
-
+        var (sichtbare, ersteAbweichung) = MissFenster(k, z);
         if (ersteAbweichung >= 0)
         {
             z.Kuerze(ersteAbweichung);
-            Erweitere(k, z, 0, k.FensterBis);
-            sichtbare = Sichtbare(z, k.FensterVon, k.FensterBis);
-            foreach (var i in sichtbare)
-                k.Miss(i, z.Breite, double.PositiveInfinity);
+            (sichtbare, _) = MissFenster(k, z);
         }
 
         foreach (var i in sichtbare)
@@ -154,6 +144,12 @@
             var (spalte, laengs, quer) = z.Lagen[i];
             k.Platziere(i, spalte * (z.Breite + _spaltenAbstand), laengs, z.Breite, quer);
         }
+        Abschluss(k, z, n);
+    }
+
+    /// <summary>Schliesst einen Durchgang ab: Gesamtausmass, Ziel (sofern gesetzt) und Grenzen des Versatzes.</summary>
+    private void Abschluss(LayoutKontext k, Zustand z, int n)
+    {
         Gesamt(k, z, n);
         if (k.Ziel >= 0)
             ZeigeZiel(k, z, Math.Min(k.Ziel, n - 1));
@@ -175,8 +171,7 @@
             var (bezug, gegenlage) = k.Groesse(index, z.Breite, double.PositiveInfinity);
             var start = z.Spalten[spalte].Count == 0 ? 0 : z.Ende[spalte] + _zeilenAbstand;
             z.Lagen.Add((spalte, start, gegenlage));
-            z.Spalten[spalte].Add(index);
-            z.Ende[spalte] = start + gegenlage;
+            z.Verbuche(index);
         }
     }
 
@@ -219,6 +214,22 @@
         return sichtbare;
     }
 
+    /// <summary>Richtet das Fenster ein und misst alle sichtbaren Elemente. Liefert sie nach Index geordnet, dazu das
+    /// erste, dessen gemessene Groesse von seiner Lage abweicht, sonst -1.</summary>
+    private (List<int> Sichtbare, int Abweichung) MissFenster(LayoutKontext k, Zustand z)
+    {
+        Erweitere(k, z, 0, k.FensterBis);
+        var sichtbare = Sichtbare(z, k.FensterVon, k.FensterBis);
+        var abweichung = -1;
+        foreach (var i in sichtbare)
+        {
+            var gemessen = k.Miss(i, z.Breite, double.PositiveInfinity);
+            if (abweichung < 0 && gemessen.Gegenlage != z.Lagen[i].Quer)
+                abweichung = i;
+        }
+        return (sichtbare, abweichung);
+    }
+
     /// <summary>Blendet das Ziel ein, sofern seine Lage bereits feststeht.</summary>
     private static void ZeigeZiel(LayoutKontext k, Zustand z, int ziel)
     {
